When a receipt from production is added, stock compensation runs separately for every recorded consumption row, even when several rows belong to the same production order. Failures are also shown one at a time without saying which order they concern, and a recorded document number with no matching receipt line is not handled at all.

Each production order should be compensated once, for the total of its rows. An order that cannot be found should be reported without holding up the others. All failures should appear in one message that gives the document number for each, so users know what to correct.

The add event works in two passes. Before the action, the form rebuilds `myDocNumsAndQuantities`, a list of document number and quantity pairs, one for each consumption row it accepts. After the action, it builds a dictionary from `BaseRef` to `BaseEntry` out of the IGN1 data source, walks the list, looks each document number up and calls `CompensateStocksForPDCAndOutsourcedLines` for each pair. Everything I want to improve sits in that second pass.

The first weakness is that the unit of work is the matrix row. The compensation call receives the connection parameters, a production order id and a quantity. Nothing in those arguments identifies a row, so two rows for one order look like two unrelated requests. If the order has a problem, the same failure probably comes back once per row, and the user gets no hint that both messages concern one order.

Take a receipt with two consumption rows for document number 120, with quantities 2 and 3, where the IGN1 line for 120 has `BaseEntry` 57. The present loop calls compensation with 57 and 2, and then with 57 and 3. With totals per order there is one call, with 57 and 5. The requested quantity is the same overall, but it arrives as one request for the order.

The second weakness is the lookup. `ProductionOrderByBaseRef [prid]` is read without checking that the key is there. `BxDictionary` is probably a thin layer over the standard dictionary, so a missing key most likely throws. The recorded numbers come from the matrix, while the dictionary comes from the data source, so the two can in principle disagree. When they do, the rest of the list is abandoned halfway through.

Suppose the recorded pairs are 121 with quantity 4 and then 120 with quantity 2, and IGN1 only has a line for 120. Today the lookup of 121 most likely throws on the first turn, and order 57 gets no compensation although nothing is wrong with it. In the new form 121 goes into the list of failures as `121: no BaseEntry in IGN1`, and 120 is still compensated with 57 and 2.

The third weakness is the reporting. `App.ShowErrorText` is called inside the loop, once per failing pair, with only the text that came back in `s`. If that text is shown in a status line, which is probable, a later message replaces an earlier one and only the last failure stays readable. Even if every message stays, none of them carries the document number unless the compensation module happens to put it there.

I considered adding up quantities in the first pass, while the matrix is read. That is shorter, but it changes what `myDocNumsAndQuantities` holds, and the field is protected, so a derived form may read it as one entry per row. I keep the list as it is and state that in the comment beside it. The totals are then built after the add, when the production order id is known, and they are keyed by that id because it is what the compensation call takes.

I keep the totals in a list, with a dictionary beside it only for finding an existing total. Enumerating a dictionary gives no order I would want to rely on, whereas the list keeps orders in the sequence in which they first appear among the recorded rows. Orders are therefore compensated in a predictable sequence that stays close to the present one. The total also remembers the document number, because that is the number a user can recognise, not the internal entry.

The mapping from IGN1 keeps its rule: lines are read from 0, and for a repeated `BaseRef` only the first `BaseEntry` counts. I move it into its own method together with the remark about not trusting row positions, since that reasoning still holds. If one document number ever stood for two different entries, the quantity would still go to the first one. The recorded pair has nothing to tell them apart, so I leave that question alone.

A document number that is missing from the mapping should be reported once, even if three rows carry it. I therefore remember which missing numbers have already been noted. The text for this case is a short fixed one, because I know of no localized string for it. It is still wrapped in the existing localized message, so the user reads it as the reason why compensation could not be done.

Gathering failures brings a risk the present code does not have. If compensation for one order reports a failure and the call for the next order throws, the first failure would vanish with the exception, whereas today it has already been shown. I put the message in a `finally` block so that whatever has been collected still appears. I do not catch the exception itself: an unexpected error during a stock operation should keep travelling to whoever handles it now, and going on to further orders after one seems unsafe.

The visible message changes even for a single failure. Where `s` alone was passed to the localized format, the text now starts with the document number and a colon. With several failures the entries are joined by a semicolon and a space, which also works where only one line can be shown. An add without failures shows no message from this code, as before.

Nothing changes for the code that creates the form: the factory passes the application and the form to the constructor, and that signature stays. The new helpers are private except for the method that runs the whole compensation step, which is protected in keeping with the rest of the class. The local `s` moves from the top of `FormDataEvent_Add` into the loop that uses it, and the summary at the top of the file has to describe totals instead of pairs.

A test should use a stand-in for the compensation module and count the calls. Two rows of 2 and 3 for one order must give one call with 5, and rows for two orders must give two calls in the order of first appearance. A missing number listed twice must give one entry in the message while the other order is still compensated. Two reported failures must give one message naming both document numbers, and a call that throws after a reported failure must still show that failure and let the exception out.

@@ -3,8 +3,10 @@
  * the related production orders. The matrix and three of its columns are looked up on first use
  * and then cached. When a document is added, the before-action pass records (document number,
  * quantity) for matrix rows of type Consumption. The after-action pass maps each document number
- * to a production order entry using the IGN1 data source, then calls compensation once per
- * recorded pair. An undo menu command goes to OnUndoButtonPressed, an empty virtual method here.
+ * to a production order entry using the IGN1 data source, sums the quantities per production
+ * order and calls compensation once per order. Failures, including document numbers without an
+ * entry, are collected and shown in one message. An undo menu command goes to
+ * OnUndoButtonPressed, an empty virtual method here.
  */
 using System.Collections.Generic;
 using BxLib;
@@ -29,11 +31,28 @@
 		public const string COLID_Type = "69";
 		public const string COLID_Quantity = "9";
 
+		private const string FAILURE_SEPARATOR = "; ";
+
 		protected Matrix myMatrixCached = null;
 		protected Column myDocumentNumberColumnCached = null;
 		protected Column myTypeColumnCached = null;
 		protected Column myQuantityColumnCached = null;
 		protected List<KeyValuePair<int,decimal>> myDocNumsAndQuantities;
+
+		// The quantity one production order is to be compensated for, summed over its rows.
+		private class CompensationTotal
+		{
+			public readonly int DocNum;
+			public readonly int ProdOrderId;
+			public decimal Quantity;
+
+			public CompensationTotal (int docNum,int prodOrderId)
+			{
+				DocNum = docNum;
+				ProdOrderId = prodOrderId;
+				Quantity = 0;
+			}
+		}
 
 		protected override void PreInitialize (object instanceParam)
 		{
@@ -98,25 +117,87 @@
 			}
 		}
 
+		private BxDictionary<int,int> GetProdOrderIdsByDocNum ()
+		{
+			//BUG FIX ZR000788 no need to trust the position of row in ProductionOrder collection for obtaining BaseEntry
+			BxDictionary<int,int> prodOrderIds = new BxDictionary<int, int>();
+			// Data source rows are numbered from 0. For a BaseRef seen more than once,
+			// only the first BaseEntry is kept.
+			int size = base.GetDBDSSize ("IGN1");
+			for (int r = 0; r < size; r++) {
+				int baseRef = BxCoreUtility.IntParse (GetDBDSValue ("IGN1", "BaseRef", r));
+				if (!prodOrderIds.ContainsKey (baseRef))
+					prodOrderIds.Add (baseRef, BxCoreUtility.IntParse (GetDBDSValue ("IGN1", "BaseEntry", r)));
+			}
+			return prodOrderIds;
+		}
+
 		protected int GetDocEntry ()
 		{
 			// int.Parse throws if the DocEntry value is empty or not numeric.
 			return int.Parse (GetDBDSValue ("OIGN", "DocEntry"));
 		}
 
+		// Sums the recorded rows per production order, in order of first appearance. A document
+		// number without a production order entry is added to failures once and left out.
+		private List<CompensationTotal> GetCompensationTotals (List<string> failures)
+		{
+			BxDictionary<int,int> prodOrderIds = GetProdOrderIdsByDocNum ();
+			List<CompensationTotal> totals = new List<CompensationTotal> ();
+			Dictionary<int, CompensationTotal> totalsByProdOrderId = new Dictionary<int, CompensationTotal> ();
+			List<int> missingDocNums = new List<int> ();
+			foreach (KeyValuePair<int, decimal> kvp in myDocNumsAndQuantities) {
+				int docNum = kvp.Key;
+				if (!prodOrderIds.ContainsKey (docNum)) {
+					if (!missingDocNums.Contains (docNum)) {
+						missingDocNums.Add (docNum);
+						failures.Add (docNum + ": no BaseEntry in IGN1");
+					}
+					continue;
+				}
+				int prodOrderId = prodOrderIds [docNum];
+				CompensationTotal total;
+				if (!totalsByProdOrderId.TryGetValue (prodOrderId, out total)) {
+					total = new CompensationTotal (docNum, prodOrderId);
+					totalsByProdOrderId.Add (prodOrderId, total);
+					totals.Add (total);
+				}
+				total.Quantity += kvp.Value;
+			}
+			return totals;
+		}
+
+		protected void CompensateRecordedConsumption ()
+		{
+			List<string> failures = new List<string> ();
+			List<CompensationTotal> totals = GetCompensationTotals (failures);
+			try {
+				foreach (CompensationTotal total in totals) {
+					string s;
+					App.BLLModulesManager.GetBLLModule ().CompensateStocksForPDCAndOutsourcedLines (App.DBConnectionParams, total.ProdOrderId, total.Quantity, out s);
+					// A non-empty s reports a failure. The loop continues with the next order.
+					if (!BxCoreUtility.IsEmpty (s))
+						failures.Add (total.DocNum + ": " + s);
+				}
+			} finally {
+				// Also reached when a call throws, so failures collected before it are shown.
+				if (failures.Count > 0)
+					App.ShowErrorText (BxPPSLocalization.L.CouldNotCompensateStocksForPDCOrOutsourcingOperationsFormat (string.Join (FAILURE_SEPARATOR, failures.ToArray ())));
+			}
+		}
+
 		protected virtual void OnUndoButtonPressed ()
 		{
 		}
 
 		public override void FormDataEvent_Add (BxBusinessObjectInfo eventData,BxBubbleEvent bubbleEvent)
 		{
-			string s;
-
 			base.FormDataEvent_Add (eventData, bubbleEvent);
 
 			if (bubbleEvent.Value) {
 				if (eventData.BeforeAction) {
-					// The list is rebuilt on each add. Matrix rows are numbered from 1.
+					// The list is rebuilt on each add and keeps one entry per row, even when rows
+					// share a document number. Matrix rows are numbered from 1.
 					myDocNumsAndQuantities = new List<KeyValuePair<int, decimal>> ();
 					for (int r = 1; r <= Matrix.RowCount; r++) {
 						int docNum;
@@ -141,28 +222,9 @@
 						myDocNumsAndQuantities.Add (new KeyValuePair<int, decimal> (docNum, qty));
 					}
 				} else { //Not before action
-					//BUG FIX ZR000788 no need to trust the position of row in ProductionOrder collection for obtaining BaseEntry
-					BxDictionary<int,int> ProductionOrderByBaseRef = new BxDictionary<int, int>();
-					// Data source rows are numbered from 0. For a BaseRef seen more than once,
-					// only the first BaseEntry is kept.
-					int size = base.GetDBDSSize ("IGN1");
-					for (int r = 0; r < size; r++) {
-						int baseRef = BxCoreUtility.IntParse (GetDBDSValue ("IGN1", "BaseRef", r));
-						if (!ProductionOrderByBaseRef.ContainsKey (baseRef))
-							ProductionOrderByBaseRef.Add (baseRef, BxCoreUtility.IntParse (GetDBDSValue ("IGN1", "BaseEntry", r)));
-					}
-					foreach (KeyValuePair<int, decimal> kvp in myDocNumsAndQuantities) {
-						int prid = kvp.Key;
-						decimal qty = kvp.Value;
-						// For example, a recorded document number 120 whose IGN1 row has BaseEntry
-						// 57 gives prodOrderId 57, which is passed on with the recorded quantity.
-						int prodOrderId = ProductionOrderByBaseRef [prid]; //BUG FIX ZR000788
-						App.BLLModulesManager.GetBLLModule ().CompensateStocksForPDCAndOutsourcedLines (App.DBConnectionParams, prodOrderId, qty, out s);
-						// A non-empty s reports a failure. The error is shown, and the loop
-						// continues with the next pair.
-						if (!BxCoreUtility.IsEmpty (s))
-							App.ShowErrorText (BxPPSLocalization.L.CouldNotCompensateStocksForPDCOrOutsourcingOperationsFormat (s));
-					}
+					// For example, two recorded rows for document number 120 with quantities 2 and
+					// 3, whose IGN1 row has BaseEntry 57, give one compensation of 5 for order 57.
+					CompensateRecordedConsumption ();
 				}
 			}
 		}
